The settings can only be reset as a whole, and nothing reports whether any setting differs from its default. The menu therefore cannot show how much a reset would undo, or tell the player that everything is already at its defaults. The settings should be able to report how many entries currently hold something other than the default they were declared with.

Each entry goes through the generic `Add`. `Add` creates it in the "BoneWinter" category and appends to `defaults` a closure that writes back the default passed in. `Reset` replays those closures in creation order. The default is therefore already known per entry at the one place every entry passes through. It is only used to write, never to compare. Nothing outside can ask whether the current values match the declared defaults short of knowing every entry and its default again.

I want to record, next to each restore closure, a check that compares the entry's current value with the same captured default, then count the failing checks. It belongs in `Add` for the same reason `defaults` does. The float entries, the bools and the intensity enum all pass through it. A new entry added later gets the check without anyone remembering to list it. I use `EqualityComparer<T>.Default` because `T` is open there. It gives plain value equality for `bool`, `float` and `SnowfallIntensity` without boxing. I keep the checks in a separate `List<Func<bool>>` rather than turning `defaults` into a list of pairs. That way `Reset` and its comment stay exactly as they are. The two lists stay aligned because both are appended in the same statement pair.

The comparison is exact, and I accept that. The captured default is the literal passed to `Add`, and `Reset` writes that same value back, so right after `Reset` every check passes and the count is 0. A float that was stepped away and back in the menu could in principle land one ulp off its default and count as changed. I note that in the doc comment instead of guessing a tolerance per range.

Values corrected at creation compare after the correction, since the checks read `entry.Value` lazily. A stored thickness of 0.5 is clamped by `AddFloat` to 0.15. That is not the default 0.055, so it counts as one change. A stored thickness of NaN is replaced by the default 0.055 and does not count. An intensity number that names no member is set to `SnowfallIntensity.Normal` and does not count either. With a fresh preferences file, everything is at its defaults and the count is 0. Setting `Wind` to 1 and turning `Ice` off gives 2.

A test should pin down that a new `WinterSettings` reports 0. Changing two entries should report 2, and `Reset` should bring the count back to 0. Nothing existing changes behaviour. `Save`, `Reset`, `GetCoverageOptions` and every public entry keep their signatures and results, so current menu and mod code compiles and behaves as today. `Func` comes from `System` and `EqualityComparer` from `System.Collections.Generic`, both already imported.

@@ -21,6 +21,11 @@
         /// One restore action per entry, appended by Add in the order the entries are created.
         /// </summary>
         readonly List<Action> defaults = [];
+        /// <summary>
+        /// One check per entry, appended by Add right after its restore action, that reports
+        /// whether the entry still holds the default it was created with.
+        /// </summary>
+        readonly List<Func<bool>> atDefault = [];
 
         internal readonly MelonPreferences_Entry<bool> Enabled;
         internal readonly MelonPreferences_Entry<bool> Coverage;
@@ -131,6 +136,7 @@
             // The closure captures the default passed here, not the value the entry currently
             // holds, so Reset restores this default even if the entry was loaded differently.
             defaults.Add(() => entry.Value = value);
+            atDefault.Add(() => EqualityComparer<T>.Default.Equals(entry.Value, value));
             return entry;
         }
 
@@ -158,6 +164,25 @@
         }
 
         /// <summary>
+        /// Counts the entries whose current value differs from the default they were created with,
+        /// so the menu can show how much Reset would undo. Values are compared exactly, so a float
+        /// that ends up even slightly off its default counts as changed. Right after Reset the
+        /// count is zero.
+        /// </summary>
+        internal int CountChanged()
+        {
+            int changed = 0;
+            foreach (Func<bool> isDefault in atDefault)
+            {
+                if (!isDefault())
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Writes the category's current values to the preferences file.
         /// </summary>
         internal void Save()
